The arena, hero merge and shop screens number some of their controls: groups, rewards, material slots and the buttons under each shop tab. Today the rule for getting from such a number to its control ID exists only as comments or bare values, so calling code has to repeat the arithmetic. A number just past the end then quietly lands on an unrelated control. These screens need one supported way to convert a number to its control ID and back, with out-of-range numbers refused on the way in. Existing IDs and their values must stay as they are.

The enums here give every control a fixed integer, and three screens have controls that come in numbered sets. For the arena, the comment says that group n, 1 to 3, is IMG_GROUP1 + n - 1 and that rewards work likewise. For the shop, the comment lays out three blocks of six buttons and says that button k is the first value plus k minus 1. In the merge screen, BTN_MAT3, BTN_MAT4 and BTN_MAT5 are simply 3, 4 and 5. The knowledge is correct, but nothing executable carries it.

That leaves each user of these screens to redo the sum, or to write a switch over every member. Going from a clicked ID back to a number needs the inverse, which for the shop means a division and a remainder over the blocks. I expect the screen classes do some of this inline today, though that has to be checked before anyone moves them over.

The real weakness is what happens at the edges. The sets sit directly against other controls, and C# lets any integer become an enum value without complaint. An off-by-one number therefore does not fail. It becomes a perfectly valid ID for something else on the same screen, and the mistake shows up far from where it was made.

Take reward 4 on the arena screen. BTN_REWARD1 is 9, so the documented rule gives 9 + 4 - 1, which is 12, and 12 is IMG_NEXTREFRESH. A caller asking for a reward button is handed an image. With the conversion I have in mind, Reward(3) gives 11, BTN_REWARD3, while Reward(4) throws ArgumentOutOfRangeException saying that the control number must be 1 to 3.

The shop has the same trap in a worse form, because the neighbour is another button. Button 7 of the diamond block comes out as 3 + 7 - 1, which is 9, the first value of the exchange block. Under the new code, asking for the diamond tab with number 7 throws, and asking for the exchange tab with number 1 returns 9. The merge screen is alike: casting slot 6 gives BTN_HERO, whereas Material(6) is refused.

I want the arithmetic once, so a small internal class, UIControlRun, holds it for any run of consecutive IDs counted from 1. IDOf checks the number against the count and adds it to the first value. NumberOf goes the other way and returns 0 for an ID outside the run. Keeping it internal means that callers deal with typed IDs per screen and never with raw integers.

On top of that, each of the three screens gets its own static class. UIArenaMenuControls covers groups and rewards, UIHeroMergeMenuControls covers material slots, and UIShopMenuControls covers tabs and their buttons. I prefer this to a single generic converter, since the summary of each enum already describes its own layout, and an ID only means something within its own screen. A typed signature stops an arena ID from being passed to the shop.

Making these extension methods on the enums would also work, but half of the operations start from a plain integer rather than an ID, so they would read oddly on int. Plain static methods keep both directions looking the same. Another option is an array per set listing the members, but that repeats the enum by hand and allocates for something that subtraction already answers.

The two directions treat bad input differently on purpose. A number that does not exist is a programming mistake, so it throws. An ID that is not in the set is ordinary, because a click handler probably receives every control on the screen and wants to ask whether this one is a reward. Zero is a safe answer there, since all the numbering starts at 1.

The shop's reverse lookup needs two answers, a tab and a number, and the tab has no neutral value because TAB_DIAMOND is itself 0. Returning just a tab for an ID that is not a button would look like a real answer. So TryGetButton returns a bool and fills both out parameters. For BTN_RMB6, which is 20, the position among all the buttons is 18, which yields the third tab and number 6. For a tab ID the position is 0 and the result is false.

Button also has to check the tab, because its parameter has the same enum type as the buttons. Passing BTN_RMB3 as the tab compiles without trouble, and unchecked it would multiply 17 by six and produce nonsense. A tab index outside the three tabs therefore throws with the parameter name tab, which tells the caller which of the two arguments is wrong.

I derive the counts from the enum members rather than writing 3, 5 and 6 again. The difference between two enum values is a constant expression, so REWARD_COUNT is BTN_REWARD3 minus BTN_REWARD1 plus 1, and it stays usable as a loop bound. If a set grows, only the last member named in the constant has to move. The shop additionally relies on the blocks being of equal size and in tab order, which its comment already promises.

None of the enum members change name or value, so code that uses them directly or does its own arithmetic keeps compiling and gets the same integers. That matters because these IDs are probably tied to controls set up elsewhere. The arena and shop comments stay true, and I only point them at the conversions so that the next reader does not copy the formula. The exception type is written with its System prefix, which avoids introducing a using line for two throws.

Tests should pin the ends of every run. Each number from 1 to the count should convert to the named member and back, and 0 and count plus 1 should throw. On the reverse side, IMG_NEXTREFRESH should give reward number 0 and BTN_HERO should give material number 0. For the shop, a loop over all three tabs and six numbers should round-trip through TryGetButton, and the block boundaries at 8 and 9 and at 14 and 15 deserve explicit cases, since a wrong division would show there first.

@@ -28,7 +28,7 @@
 
 /// <summary>
 /// The IMG_GROUP and BTN_REWARD values run in order, so group n (1 to 3) is IMG_GROUP1 + n - 1, and
-/// reward n likewise.
+/// reward n likewise. UIArenaMenuControls does this conversion, both ways, with the range checked.
 /// </summary>
 public enum UIArenaMenuID {
     BTN_RECORD = 0,
@@ -46,6 +46,31 @@
     IMG_NEXTREFRESH = 12,
 }
 
+/// <summary>
+/// Converts between the arena screen's group and reward numbers, counted from 1, and their IDs.
+/// An ID outside the set asked about has number 0.
+/// </summary>
+public static class UIArenaMenuControls {
+    public const int GROUP_COUNT = UIArenaMenuID.IMG_GROUP3 - UIArenaMenuID.IMG_GROUP1 + 1;
+    public const int REWARD_COUNT = UIArenaMenuID.BTN_REWARD3 - UIArenaMenuID.BTN_REWARD1 + 1;
+
+    public static UIArenaMenuID Group(int number) {
+        return (UIArenaMenuID)UIControlRun.IDOf((int)UIArenaMenuID.IMG_GROUP1, GROUP_COUNT, number);
+    }
+
+    public static int GroupNumber(UIArenaMenuID id) {
+        return UIControlRun.NumberOf((int)UIArenaMenuID.IMG_GROUP1, GROUP_COUNT, (int)id);
+    }
+
+    public static UIArenaMenuID Reward(int number) {
+        return (UIArenaMenuID)UIControlRun.IDOf((int)UIArenaMenuID.BTN_REWARD1, REWARD_COUNT, number);
+    }
+
+    public static int RewardNumber(UIArenaMenuID id) {
+        return UIControlRun.NumberOf((int)UIArenaMenuID.BTN_REWARD1, REWARD_COUNT, (int)id);
+    }
+}
+
 public enum UIFormationMenuID {
     BTN_AUTO = 0,
     BTN_ALLDOWN = 1,
@@ -93,6 +118,22 @@
     BTN_HERO = 6,
 }
 
+/// <summary>
+/// Converts between the merge screen's material slot numbers, counted from 1, and their IDs.
+/// An ID that is not a material slot has number 0.
+/// </summary>
+public static class UIHeroMergeMenuControls {
+    public const int MATERIAL_COUNT = UIHeroMergeMenuID.BTN_MAT5 - UIHeroMergeMenuID.BTN_MAT1 + 1;
+
+    public static UIHeroMergeMenuID Material(int number) {
+        return (UIHeroMergeMenuID)UIControlRun.IDOf((int)UIHeroMergeMenuID.BTN_MAT1, MATERIAL_COUNT, number);
+    }
+
+    public static int MaterialNumber(UIHeroMergeMenuID id) {
+        return UIControlRun.NumberOf((int)UIHeroMergeMenuID.BTN_MAT1, MATERIAL_COUNT, (int)id);
+    }
+}
+
 public enum UIMatListID {
     BTN_OK = 0,
 }
@@ -110,7 +151,8 @@
 
 /// <summary>
 /// Tabs take 0 to 2, and each tab's six buttons follow in a block: DIAMOND 3 to 8, EXCHANGE 9 to
-/// 14, RMB 15 to 20. Button k of a block is its first value plus k minus 1.
+/// 14, RMB 15 to 20. Button k of a block is its first value plus k minus 1. UIShopMenuControls
+/// does this conversion, both ways, and relies on the blocks being equal in size and in tab order.
 /// </summary>
 public enum UIShopMenuID {
     TAB_DIAMOND = 0,
@@ -136,6 +178,39 @@
     BTN_RMB6 = 20,
 }
 
+/// <summary>
+/// Converts between a shop tab with a button number, counted from 1 within the tab, and the
+/// button's ID.
+/// </summary>
+public static class UIShopMenuControls {
+    public const int TAB_COUNT = UIShopMenuID.TAB_RMB - UIShopMenuID.TAB_DIAMOND + 1;
+    public const int BUTTONS_PER_TAB = UIShopMenuID.BTN_DIAMOND6 - UIShopMenuID.BTN_DIAMOND1 + 1;
+
+    public static UIShopMenuID Button(UIShopMenuID tab, int number) {
+        int tabIndex = tab - UIShopMenuID.TAB_DIAMOND;
+        if (tabIndex < 0 || tabIndex >= TAB_COUNT) {
+            throw new System.ArgumentOutOfRangeException("tab", tab, "Not a shop tab.");
+        }
+        int first = (int)UIShopMenuID.BTN_DIAMOND1 + tabIndex * BUTTONS_PER_TAB;
+        return (UIShopMenuID)UIControlRun.IDOf(first, BUTTONS_PER_TAB, number);
+    }
+
+    /// <summary>
+    /// Returns false, with number 0, when the ID is not one of the tabs' buttons.
+    /// </summary>
+    public static bool TryGetButton(UIShopMenuID id, out UIShopMenuID tab, out int number) {
+        int position = UIControlRun.NumberOf((int)UIShopMenuID.BTN_DIAMOND1, TAB_COUNT * BUTTONS_PER_TAB, (int)id);
+        if (position == 0) {
+            tab = UIShopMenuID.TAB_DIAMOND;
+            number = 0;
+            return false;
+        }
+        tab = UIShopMenuID.TAB_DIAMOND + (position - 1) / BUTTONS_PER_TAB;
+        number = (position - 1) % BUTTONS_PER_TAB + 1;
+        return true;
+    }
+}
+
 public enum UITarvenMenuID {
     BTN_EVO = 0,
     BTN_FORMATION = 1,
@@ -165,3 +240,24 @@
     IMG_SILVERRES = 13,
     IMG_WINERES = 14,
 }
+
+/// <summary>
+/// Arithmetic shared by the screens' numbered controls: a run is count consecutive IDs starting at
+/// first, numbered from 1.
+/// </summary>
+internal static class UIControlRun {
+    public static int IDOf(int first, int count, int number) {
+        if (number < 1 || number > count) {
+            throw new System.ArgumentOutOfRangeException("number", number, "Control number must be 1 to " + count + ".");
+        }
+        return first + number - 1;
+    }
+
+    /// <summary>
+    /// Returns 0 when the ID lies outside the run.
+    /// </summary>
+    public static int NumberOf(int first, int count, int id) {
+        int number = id - first + 1;
+        return number >= 1 && number <= count ? number : 0;
+    }
+}
